The GET_STAR8_DRESS voice has one "loaded" flag that does not say which princess it was loaded for. Once set, it stays true when another princess is loaded, so the sound manager is asked for a dress clip of a princess whose dress voice nobody loaded. PlayVoice ignores the flag altogether. The dress voice should play only for the princess it was loaded for, whichever method asks for it, and otherwise stay silent. Asking for it before any princess is loaded must still serve the next princess loaded, and loading the same princess again must not lose it.

The class comment says that a clip is named from the princess's model id and the voice type, so every voice belongs to one model. The GET_STAR8_DRESS voice has a loading step of its own, LoadGetStar8DressVoice, separate from LoadAllPrincessVoice. What that step records is only star8DressLoaded = true. The model it applies to is not kept anywhere, although the clip asked for later depends on it.

That matters because princessModelID is a moving value. LoadAllPrincessVoice overwrites it with the model of whichever princess is passed, and it does not touch the dress flag. From then on the flag still says "loaded", but PlayGetStar8DressVoice combines it with the new model id. The two facts that should belong together have drifted apart, and only InitData ever clears the flag.

Take a player's princess with model id 3. LoadGetStar8DressVoice runs and the flag becomes true. Then LoadAllPrincessVoice loads a princess with model id 5. Under the present lines PlayGetStar8DressVoice(1f, 1f) sees true and asks the sound manager for the dress clip of model 5, which by the naming rule is P_Voice_5_GET_STAR8_DRESS. Nobody has asked for that voice to be loaded. What PlayAssetVoice does with a clip that is not ready is its own business, but this class should not put the question to it.

There is a second hole in the same rule. The flag is checked only inside PlayGetStar8DressVoice. The general path, where a type is handed straight to Play with princessModelID, tests nothing but modelID > 0. The skill voice element passes its public VoiceType field to PlayVoice, so any member of the enum can arrive there, GET_STAR8_DRESS included. With model 3 loaded and no dress voice loaded at all, the dedicated method stays silent while PlayVoice requests P_Voice_3_GET_STAR8_DRESS. The same question gets two answers depending on the door used.

The root of both is that "is this voice loaded" is not asked in one place, nor with enough information. I want a single private check that takes the model id and the type, and I want Play to be the only place that consults it. Every voice that passes through Play then obeys the same rule, and PlayGetStar8DressVoice becomes a plain call like any other.

For the information, I replace the boolean with star8DressModelID, the model whose dress voice is loaded, with 0 meaning none. The check compares it with the model about to speak. In the first example it holds 3 after the dress voice is loaded, the princess becomes 5, and 5 does not equal 3, so nothing is requested. Once LoadGetStar8DressVoice runs again it holds 5 and P_Voice_5_GET_STAR8_DRESS is requested as wanted. In the second example it is still 0, so PlayVoice is silent for that type, just as the dedicated method is.

The obvious smaller fix is to keep the boolean and clear it in LoadAllPrincessVoice. I reject it because it also clears the flag when the same princess is loaded again. With model 3 loaded, her dress voice loaded, and model 3 loaded once more, today's lines play the dress voice and should go on doing so; a cleared flag would silence it for no reason. Comparing model ids handles that case with no special branch, since 3 still equals 3.

I also considered leaving the flag alone and letting PlayVoice forward the dress type to PlayGetStar8DressVoice. That would close the second hole only. It would also leave the rule in the public method rather than in Play, where the next voice method someone writes could slip past it.

Order of loading needs care. Today the dress voice can be asked for while princessModelID is still 0: the flag becomes true, and when a princess is loaded afterwards her dress voice plays. If I simply copied princessModelID into the new field, I would store 0 and the voice would then stay silent for her. The stage select controller loads the dress voice, and the first visit after login probably happens with no princess loaded, so I do not want to break this order.

So I keep a second small piece of state, star8DressWaiting. When the dress voice is asked for with no princess loaded, the request waits, and the next successful LoadAllPrincessVoice takes it. Loading model 3 after an early request gives star8DressModelID = 3 and ends the wait. A later change to model 5 does not inherit anything, because the request has been used up. If the load in between resolves to model 0, the request goes on waiting instead of being lost. One private helper holds this decision, so both loading methods share it.

What a caller notices is limited to the dress voice. After a change of princess it is silent until LoadGetStar8DressVoice is called again, and through PlayVoice it is silent unless it has been loaded. The other types still need only a positive model id. One thing still has to be checked in the scene flow: if some screen loads the dress voice and then switches to a different princess before the equipment change plays it, that screen has to load the dress voice after the switch.

Going back to an earlier princess deserves a word. If the dress voice was loaded for 3, the princess changes to 5 and then back to 3 with no dress load in between, star8DressModelID is still 3 and the voice plays. I think that is right, since the request was made for her and nothing in this step withdraws it. Only one model is remembered, so loading the dress voice for 5 in the meantime replaces 3. That fits a voice that is only ever played for the player's current princess.

InitData has to reset both new fields. Resetting only the model id would let a request made before a fresh start attach itself to the first princess loaded afterwards, which is not what happens today. The class comment should also state the rule, since it already explains how the player's and the friend's voices are loaded, and this third kind of loading is missing from it.

A test should pin down the order of calls more than anything else. Load model 3, load the dress voice, and expect the clip for 3 from both PlayVoice and PlayGetStar8DressVoice; load 5 and expect silence from both; load the dress voice again and expect the clip for 5. Beside that belong the early request followed by a princess, the same princess loaded twice, InitData clearing a waiting request, and an ordinary type such as BATTLE_WIN playing with no dress voice loaded.

@@ -5,7 +5,9 @@
 /// 王女ボイス: plays the princess's voice of each scene of play through the sound manager. The
 /// voices are those of the princess's model (mst_princess_datas "model_id"): the clip of a voice
 /// type is "P_Voice_" + model id + "_" + type name. The player's and the friend's princess are
-/// loaded apart; the friend's plays only her skill voice.
+/// loaded apart; the friend's plays only her skill voice. The GET_STAR8_DRESS voice is loaded by
+/// a step of its own for the player's princess, and plays only for the princess it was loaded
+/// for.
 /// </summary>
 public class GoePrincessVoiceManager : MonoBehaviour
 {
@@ -38,13 +40,23 @@
 	/// <summary>Model id of the player's princess, 0 before one is loaded.</summary>
 	private int princessModelID;
 	private int friendPrincessModelID;
-	private bool star8DressLoaded;
+	/// <summary>
+	/// Model id whose GET_STAR8_DRESS voice is loaded, 0 while there is none. Kept apart from
+	/// princessModelID, as the princess can change after the voice was loaded.
+	/// </summary>
+	private int star8DressModelID;
+	/// <summary>
+	/// True while the GET_STAR8_DRESS voice was asked for with no princess loaded: the next
+	/// princess loaded takes it.
+	/// </summary>
+	private bool star8DressWaiting;
 
 	public void InitData()
 	{
 		princessModelID = 0;
 		friendPrincessModelID = 0;
-		star8DressLoaded = false;
+		star8DressModelID = 0;
+		star8DressWaiting = false;
 	}
 
 	private int GetModelID(int princessItemId)
@@ -64,6 +76,10 @@
 	public IEnumerator LoadAllPrincessVoice(int princessItemId)
 	{
 		princessModelID = GetModelID(princessItemId);
+		if (star8DressWaiting)
+		{
+			BindStar8DressVoice();
+		}
 		yield break;
 	}
 
@@ -73,9 +89,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ties the GET_STAR8_DRESS voice to the player's present princess, or leaves it waiting for
+	/// the next one when none is loaded.
+	/// </summary>
+	private void BindStar8DressVoice()
+	{
+		if (princessModelID > 0)
+		{
+			star8DressModelID = princessModelID;
+			star8DressWaiting = false;
+		}
+		else
+		{
+			star8DressWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Loads the GET_STAR8_DRESS voice of the player's princess. To be called again after another
+	/// princess is loaded.
+	/// </summary>
 	public IEnumerator LoadGetStar8DressVoice()
 	{
-		star8DressLoaded = true;
+		BindStar8DressVoice();
 		yield break;
 	}
 
@@ -84,9 +121,27 @@
 		Play(princessModelID, type, volume, pitch);
 	}
 
+	/// <summary>
+	/// Whether the voice type can be played for the model. GET_STAR8_DRESS has to be loaded for
+	/// that very model; the other types only need a model.
+	/// </summary>
+	private bool IsVoiceLoaded(int modelID, VOICE_TYPE type)
+	{
+		if (modelID <= 0)
+		{
+			return false;
+		}
+		if (type == VOICE_TYPE.GET_STAR8_DRESS)
+		{
+			return modelID == star8DressModelID;
+		}
+		return true;
+	}
+
+	/// <summary>Plays the model's voice, or nothing when it is not loaded for her.</summary>
 	private void Play(int modelID, VOICE_TYPE type, float volume, float pitch)
 	{
-		if (modelID > 0)
+		if (IsVoiceLoaded(modelID, type))
 		{
 			GoeSoundManager2.Instance.PlayAssetVoice(GetVoiceName(modelID, type), volume, pitch);
 		}
@@ -134,9 +189,6 @@
 
 	public void PlayGetStar8DressVoice(float volume, float pitch)
 	{
-		if (star8DressLoaded)
-		{
-			Play(princessModelID, VOICE_TYPE.GET_STAR8_DRESS, volume, pitch);
-		}
+		Play(princessModelID, VOICE_TYPE.GET_STAR8_DRESS, volume, pitch);
 	}
 }
